Links and client URLs come out wrong when a reverse proxy publishes the application on a non-standard port or under a path that it strips before forwarding. Only the forwarded scheme and host are honoured today, so "~" links lose the public path and client URLs lose the public port. Please honour `X-Forwarded-Port` and `X-Forwarded-Prefix` too. A port already written in the host must win, unusable values must be ignored, and a prefix the path base already starts with must not be doubled. Requests without these headers must resolve as they do now.

The job of `UrlResolver` is to express URLs the way the client sees them, and behind a proxy that view can differ from the request in four ways: scheme, host, port and leading path. The constants show that only two of these are read from the proxy, through `X-Forwarded-Proto` and `X-Forwarded-Host`. The other two have common headers of their own, `X-Forwarded-Port` and `X-Forwarded-Prefix`, and nothing here looks at them.

The path problem starts in `ResolveUrl`. It takes `request.PathBase.Value`, or an empty string, as the application path and joins the rest of the "~" URL to it. If a proxy publishes the application under /portal and strips that segment, `PathBase` is probably empty. In that case ~/img/a.png resolves to /img/a.png, which the proxy does not route to this application. With the prefix honoured, the same input gives /portal/img/a.png.

`GetClientRequestUrl` has the same gap, because it builds its `Path` from `request.PathBase.Add(request.Path)`. It also takes the port only from the host string. Take an https request for /Login.aspx with an empty path base, a host without a port, a forwarded port of 8443 and a forwarded prefix of /portal. Today the resulting `Uri` has port 443 and path /Login.aspx. It should have port 8443 and path /portal/Login.aspx, since that is what the client asked for.

Both methods need the same answer about the path, so I want one private helper, `GetClientPathBase`, that returns the path base as the client sees it. If each method combined the prefix itself, the two could drift apart, and a "~" link might then disagree with the client URL on the same page. Assigning the prefix to `request.PathBase` is another option, but a resolver should not alter the request it is given, and other code probably reads that property as well.

The prefix has to be normalised before use. I trim the outer slashes and add exactly one in front, so a header of /portal/ and one of portal both give /portal, and a lone slash means no prefix. This also prevents a result that begins with two slashes, which a browser would read as a host name rather than a path. A value containing a backslash, a question mark, a hash, quotes, angle brackets, a space or a tab is not a plain path, so I ignore it and fall back to `PathBase`.

Some setups announce a prefix without stripping it, and the application may then already have it in its path base. Putting the prefix in front again would give /portal/portal. I therefore check `request.PathBase.StartsWithSegments` and return the path base unchanged when it already begins with the prefix. That check compares whole segments and ignores case, so /portal2 is not mistaken for /portal. The cost is that an application really mounted at /portal behind a stripped /portal is read as a single level. That layout is rare, and the two cases cannot be told apart from the header alone.

For the port, an explicit port in the host string should win. A forwarded host that carries its own port is the more specific statement, and this rule also keeps the present result for every host that names a port. I use `HostString.Port` to detect it, because it already copes with bracketed IPv6 addresses, where searching for a colon would not. Only when the host has no port does `X-Forwarded-Port` apply, and only if it is a plain number from 1 to 65535.

One combination needs special care. If the header says 443 but the scheme resolves to http, applying it would produce an http URL on the TLS port, which is worse than today's URL without a port. The reverse, https with port 80, can arise when TLS ends at an outer proxy and an inner one reports its own listening port. In both cases the port contradicts the scheme, so I drop it. A matching default port, such as 443 with https, is harmless, because `Uri` does not print it.

Both new headers go through `FirstHeaderValue`, as the proto and host headers do. In a comma-separated list the first entry is used, so all four values follow one rule. Parsing the port needs `NumberStyles` and `CultureInfo`, hence one new import. The summary at the top of the file also has to change, since it speaks of the request's path base and of only two forwarded values.

Callers will notice the difference only when a proxy sends one of these headers. Code such as `LoginHandler` and `SessionController` resolves "~/" through `ResolveUrl`, and it will then get /portal/ instead of /. `LocalizationFilter` takes the client URL, and its path will then include the prefix. If any caller compares that path with a fixed application path, that comparison still has to be checked. Method signatures stay as they are.

Tests should pin down both results without the new headers, then the /portal and 8443 examples. Further cases are a path base of /app with prefix /portal giving /portal/app, a path base already starting with the prefix, a host with its own port, the two contradictory scheme and port pairs, and malformed values such as 0, 70000 or abc. A null request passed to `ResolveUrl` should still resolve ~/ to /, because the header lookup happens only when there is a request.

@@ -1,11 +1,13 @@
 /*
- * Turns app-relative "~" URLs into paths under the request's path base, or into absolute URLs on
+ * Turns app-relative "~" URLs into paths under the client's path base, or into absolute URLs on
  * the host the client used. ResolveUrl rewrites only "~" paths. ResolveServerUrl builds on it,
- * taking the scheme and host from GetClientRequestUrl, which prefers the first forwarded proto and
- * host header values over the request's own. The port overload then replaces the port. The
- * System.Web overload converts its request and reuses the ASP.NET Core one.
+ * taking the scheme, host and port from GetClientRequestUrl, which prefers the first forwarded
+ * proto and host header values over the request's own. A forwarded port applies when the host names
+ * none, and a forwarded prefix goes in front of the request's path base. The port overload then
+ * replaces the port. The System.Web overload converts its request and reuses the ASP.NET Core one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 
@@ -15,6 +17,11 @@
     {
         private const string ForwardedProtoHeader = "X-Forwarded-Proto";
         private const string ForwardedHostHeader = "X-Forwarded-Host";
+        private const string ForwardedPortHeader = "X-Forwarded-Port";
+        private const string ForwardedPrefixHeader = "X-Forwarded-Prefix";
+
+        // Characters that have no place in a plain URL path.
+        private static readonly char[] InvalidPrefixChars = { '\\', '?', '#', '"', '\'', '<', '>', ' ', '\t' };
 
         public static string ResolveUrl(HttpRequest request, string relativeUrl)
         {
@@ -24,14 +31,15 @@
                 return relativeUrl;
             }
 
-            var appPath = request?.PathBase.HasValue == true ? request.PathBase.Value : string.Empty;
+            var appPath = request == null ? string.Empty : GetClientPathBase(request).Value ?? string.Empty;
             if (!appPath.EndsWith("/", StringComparison.Ordinal))
             {
                 appPath += "/";
             }
 
             // For example, path base /app and ~/img/a.png give /app/img/a.png. With no path base
-            // they give /img/a.png.
+            // they give /img/a.png. A forwarded prefix /portal comes before either result, as in
+            // /portal/app/img/a.png.
             return appPath + relativeUrl.Substring(1).TrimStart('/');
         }
 
@@ -81,15 +89,56 @@
             var host = FirstHeaderValue(request, ForwardedHostHeader) ?? request.Host.Value;
             var builder = new UriBuilder(scheme + "://" + host)
             {
-                Path = request.PathBase.Add(request.Path).Value ?? "/",
+                Path = GetClientPathBase(request).Add(request.Path).Value ?? "/",
                 Query = request.QueryString.HasValue ? request.QueryString.Value.TrimStart('?') : string.Empty
             };
+
+            var forwardedPort = GetForwardedPort(request, scheme, host);
+            if (forwardedPort.HasValue)
+            {
+                builder.Port = forwardedPort.Value;
+            }
+
             return builder.Uri;
         }
 
         public static Uri GetClientRequestUrl(System.Web.HttpRequest request)
         {
             return request == null ? null : GetClientRequestUrl(Context.ContextConverter.Convert(request.RequestContext.HttpContext).Request);
+        }
+
+        private static PathString GetClientPathBase(HttpRequest request)
+        {
+            // Outer slashes are dropped, so "/" alone means no prefix. An unusable prefix is
+            // ignored.
+            var prefix = FirstHeaderValue(request, ForwardedPrefixHeader)?.Trim('/');
+            if (string.IsNullOrEmpty(prefix) || prefix.IndexOfAny(InvalidPrefixChars) >= 0)
+            {
+                return request.PathBase;
+            }
+
+            // A proxy may announce a prefix without stripping it. It is not added twice then.
+            var prefixPath = new PathString("/" + prefix);
+            return request.PathBase.StartsWithSegments(prefixPath) ? request.PathBase : prefixPath.Add(request.PathBase);
+        }
+
+        private static int? GetForwardedPort(HttpRequest request, string scheme, string host)
+        {
+            // A port written in the host itself wins over the port header.
+            if (new HostString(host).Port.HasValue)
+            {
+                return null;
+            }
+
+            var value = FirstHeaderValue(request, ForwardedPortHeader);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+            {
+                return null;
+            }
+
+            // The default port of the other scheme contradicts the scheme, so it is ignored.
+            var isHttps = string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            return port == (isHttps ? 80 : 443) ? (int?)null : port;
         }
 
         private static string FirstHeaderValue(HttpRequest request, string header)
